GetFilesList blocks until the run is reported finished, but a list request that fails before it goes out gets no response, so nothing reports that. If a follow-up batch cannot be sent, the caller waits forever. A list document that fails to build is only logged and then used anyway, null or half finished.

A request that cannot be built or sent, for any batch, should end the wait and be kept as the run's error, without hiding an error recorded earlier. GetFilesList should no longer throw for a failed first request. A list document that failed to build must not be sent; vSendOnlineHandlerRequest should throw instead.

GetFilesList resets _batchCompleteEvent, sends the first request and then polls the event until somebody sets it. That works as long as every request leads to a response or to an error from oBririRo, because those are what release the wait. A request that dies on our side, before it leaves the process, leads to neither, and nothing in the sending path sets the event.

The follow-up batches are where this hurts most. When a response says there is more, _Index goes up by one and _delSendReq.BeginInvoke(_info, null, null) queues the next request on a pool thread. There is no callback and the returned result is dropped, so an exception from vSendOnlineHandlerRequest is stored for an EndInvoke that this call site never arranges. The constructor binds the delegate straight to vSendOnlineHandlerRequest, so there is no layer in between that could notice.

Take a run where the batch with _Index 0 reports more files. _Index becomes 1, the request is queued, and suppose sending it throws. Under the present lines the exception vanishes, the event stays unset and the polling loop in GetFilesList never ends. Under the new lines the same exception is caught on the pool thread, _lastError takes an error code if it holds none yet, the event is set and the loop leaves at its next check.

The second gap is in the method that builds the list document. Its catch logs the exception and falls through to return xDoc, which its own comment says may be null or only partly built. So if building fails for the first batch, today a broken document is handed on to be sent and the outcome depends on whatever the receiver makes of it. With a rethrow after the log line, the half-built document never leaves the method, and the sender sees a plain failure that it can record.

I want one place that turns a failed send into a finished run, so I put a small private method, vSendBatchRequest, around vSendOnlineHandlerRequest and use it both for the first request and as the delegate's target. Passing a callback to BeginInvoke and calling EndInvoke there would also surface the exception, but it would cover only the follow-up batches and leave the first request on a different path. A timeout on the wait is the other obvious idea. It would have to guess how long a slow but healthy listing may take, and it would report late what is already known at the moment of the exception.

I leave the catch out of vSendOnlineHandlerRequest itself. It is a public override, so other code may call it outside a GetFilesList run, and quietly setting this run's state from there would be wrong. A direct caller does see one difference: a failed build of the list document now comes out as an exception instead of being swallowed. I think that is the honest result, since there is no usable request to send.

For the caller of GetFilesList, a failure on the first request stops being an exception and becomes a recorded error, the same as for any later batch. The backup manager calls GetFilesList twice on one Verify, first with Instant true and then false, and calls VerifyDone afterwards. With the new behaviour it reaches VerifyDone even when a send fails, and VerifyDone probably hands the recorded code to the completion handler. It still has to be checked that this handler looks at the code before it acts on the remaining hashes.

That two-pass use also decides how the error is stored. I do not add a reset of _lastError at the start of GetFilesList, because a clean second pass would then hide a failed first one. The new method writes its code only while _lastError is still Dalvonia_No_Error. If an error has already been recorded and something then throws back through the send, the more precise earlier code survives. I use eOnlineInvalidResultString for the new case. The name is not a perfect fit for a request that never went out, but it is an existing nonzero-meaning failure and adding a code would reach beyond this class.

Order matters inside the catch. The code is stored before the event is set, so the waiting thread cannot wake and find no error. The log line comes after the release, so a failing logger cannot bring the hang back. Because the second pass may start as soon as the wait ends and sets _Index to 0 again, I copy the index before sending and log the copy.

A test should make the send throw on the second batch and check that GetFilesList returns with an error recorded. It should do the same for the first request and expect no exception, make the document builder fail and check that nothing is sent, and run a failed pass followed by a clean one to confirm that the error is still there.

@@ -66,7 +66,9 @@
             oBririRo.ErrorOccurred += new LanreNor.SharedEvents.ErrorDelegate(oBririRo_ErrorOccurred);
             // Routing the re-send through an event lets the response handler queue the next batch
             // request with BeginInvoke instead of calling it on its own stack.
-            _delSendReq += new SendRequestDel(vSendOnlineHandlerRequest);
+            // The queued call goes through vSendBatchRequest, because an exception on that
+            // thread reaches nobody and would leave GetFilesList waiting.
+            _delSendReq += new SendRequestDel(vSendBatchRequest);
             _batchCompleteEvent = new ManualResetEvent(false);
         }
 
@@ -94,7 +96,8 @@
         public delegate void VerifyComplete(DalvoniaErrorCodes code, List<ulong> items);
 
         /// <summary>
-        /// Blocks the calling thread until every batch is processed or an error arrives; results
+        /// Blocks the calling thread until every batch is processed, an error arrives or a
+        /// request cannot be built or sent. Such a failure is recorded, not thrown; results
         /// are read afterwards through VerifyDone.
         /// </summary>
         public void GetFilesList(MachineInfo Info, bool Instant)
@@ -103,12 +106,39 @@
             _Index = 0;
             this.isColdStorage = !Instant;
             _batchCompleteEvent.Reset();
-            vSendOnlineHandlerRequest(Info);            
+            vSendBatchRequest(Info);
             // WaitOne(0) does not wait, so the loop polls every 500 ms and returns up to half a
             // second after the event is set.
             while (!_batchCompleteEvent.WaitOne(0))
             {
                 Thread.Sleep(500);
+            }
+        }
+
+        /// <summary>
+        /// Sends the list request for the current batch. A request that cannot be built or sent
+        /// gets no response, so no handler would release the wait; the failure is recorded here
+        /// and ends the run.
+        /// </summary>
+        private void vSendBatchRequest(MachineInfo oMachineInfo)
+        {
+            // Copied up front, since the next GetFilesList call may reset _Index as soon as the
+            // wait is released.
+            long batchIndex = _Index;
+            try
+            {
+                vSendOnlineHandlerRequest(oMachineInfo);
+            }
+            catch (Exception ex)
+            {
+                // An error recorded earlier says more about the cause, so it is kept.
+                if (_lastError == DalvoniaErrorCodes.Dalvonia_No_Error)
+                {
+                    _lastError = DalvoniaErrorCodes.eOnlineInvalidResultString;
+                }
+                // Released before logging, so that a failing logger cannot block the caller.
+                _batchCompleteEvent.Set();
+                CoreStaticMembers.ologger.LogToFile("Failed sending list files request, batch " + batchIndex + ": " + ex.Message, JalteTra.LogActionStatus.Error, JalteTra.LogActionType.FatalError);
             }
         }
 
@@ -233,6 +263,8 @@
                         if (isThereMore && _info != null)
                         {
                             _Index++;
+                            // No EndInvoke follows, so the invoked method has to handle its own
+                            // exceptions and end the wait when the request fails.
                             _delSendReq.BeginInvoke(_info, null, null);
                         }
                         else
@@ -294,9 +326,10 @@
             }
             catch (Exception ex)
             {
-                // On failure, the document returned may be null or only partly built; the
-                // exception is logged and not rethrown.
+                // On failure, the document may be null or only partly built, so it must not be
+                // sent; the exception is logged and rethrown to the sender.
                 CoreStaticMembers.ologger.LogToFile("ListFiles --- sCreateListMachinesActionXML Exception ::: " + ex.Message, JalteTra.LogActionStatus.Error, JalteTra.LogActionType.FatalError);
+                throw;
             }
             return xDoc;
 
